A sync point's settings carry three control restrictions (folder access, shared-link creation and folder sharing), but mapping a DAS scan result to a reaction only works for folder access. Code that needs to decide whether a sensitive file may get a shared link, or whether a folder may be shared, has to repeat the result-to-reaction mapping against the other restrictions by hand. Callers should be able to ask for the reaction for any of the three controlled actions, with the same handling of not-applicable and unrecognised results. Callers of today's single-argument form should see exactly the same results.

Today the settings object is a plain holder for scan settings plus three PolicyRestriction values: AccessViaFolder, CreateSharedLink and ShareFolder. The only piece of behaviour beyond construction and serialisation is GetPolicyReaction, which switches on a DasScanResultType and returns AccessViaFolder.Restricted for Sensitive, AccessViaFolder.Unrestricted for Insensitive, AccessViaFolder.Unclassified for Unclassified, PolicyReaction.Unknown for NotApplicable, and logs an error and returns Unknown for anything else. Its own doc comment says that CreateSharedLink and ShareFolder play no part.

The gap is that the other two restrictions are loaded, carried and serialised, but nothing in this class interprets them. Every PolicyRestriction has the same three reaction members, because the existing switch reads Restricted, Unrestricted and Unclassified off AccessViaFolder. Any code that wants the reaction for creating a shared link must write its own copy of that switch against CreateSharedLink, including the NotApplicable and default handling. Copies like that drift: one forgets the log line, another returns something other than Unknown for NotApplicable. The mapping belongs here, next to the data, and it is the same mapping for all three restrictions.

So I want a way to name which action is being asked about, and a GetPolicyReaction overload that takes it. I will nest a small enum in the class with the members AccessViaFolder, CreateSharedLink and ShareFolder, matching the property names so the correspondence is obvious. Nesting it keeps it from colliding with any other type in the Dordalor.Client.Sync namespace, and it reads naturally at call sites as a qualified name.

One alternative the code suggests is to add two more methods in the style of the existing one, one per restriction, each with its own switch. That triples the switch, which is exactly the duplication I want to remove. Another alternative is to accept a PolicyRestriction argument directly; but then the caller has to pick the property itself and the settings object stops being the single authority on which restriction governs which action. Passing an action keeps that choice inside the class.

I will also expose a small GetRestriction method that returns the stored restriction for an action. The overload uses it, and callers that want the whole restriction rather than one reaction get it without switching on the action themselves. It returns the property as held, with no substitution: the explicit-value constructor stores whatever it is given, so a restriction may be null there, while the server and serialized constructors already replace missing restrictions with PolicyRestriction.Empty. I deliberately do not add a null fallback; the explicit constructor's contract is that values are kept as given, and changing that is a separate question.

For an action value outside the enum, GetRestriction throws ArgumentOutOfRangeException. That differs from how unknown scan results are treated, and on purpose: a scan result arrives from the DAS service and may carry a value this client does not know, so logging and returning Unknown is the forgiving choice; an action is always chosen in our own code, so an undefined one is a programming error and should surface loudly. This needs a using for System, which the file does not have yet.

The order of checks in the new overload matters for keeping today's behaviour. The switch is still on the scan result first. Only the three classified results read a restriction, via GetRestriction(action). NotApplicable returns Unknown without touching any restriction, and the default branch logs the same message text, unknown followed by the result value, and returns Unknown, also without reading a restriction. That means a null restriction or even an undefined action does not matter for NotApplicable or unrecognised results, just as a null AccessViaFolder does not matter for them today.

The existing single-argument GetPolicyReaction then becomes a one-line delegation with ControlledAction.AccessViaFolder. Walking it through: Sensitive calls GetRestriction, which returns AccessViaFolder, and the result is AccessViaFolder.Restricted, as before. Insensitive and Unclassified map the same way. NotApplicable still yields Unknown with no read. An unrecognised result still logs the identical text and returns Unknown. If AccessViaFolder is null, Sensitive still fails with a NullReferenceException on the member read, exactly where it fails today. So every current caller gets what it gets now.

A concrete example: take settings built from a serialized setting whose ShareFolder restriction is non-null. Today, with a Sensitive result, the only reaction obtainable from this class is AccessViaFolder.Restricted, whatever ShareFolder holds. With the new overload, GetPolicyReaction(Sensitive, ControlledAction.ShareFolder) returns ShareFolder.Restricted, and GetPolicyReaction(Sensitive, ControlledAction.AccessViaFolder) still returns AccessViaFolder.Restricted. With a NotApplicable result, both calls return PolicyReaction.Unknown, before and after.

A second example around the defaults: a serialized setting of null leaves all three restrictions as PolicyRestriction.Empty. Asking for CreateSharedLink with Unclassified returns PolicyRestriction.Empty.Unclassified, whatever that empty restriction holds, and no longer needs any caller-side null check because that constructor already substitutes Empty.

Several comments become incomplete or wrong. The file header says GetPolicyReaction maps a result to the reaction stored in AccessViaFolder; it should say that is the default and that any of the three can be named. The explicit-value constructor's summary says callers of GetPolicyReaction need a non-null accessViaFolder; with the overload the requirement is a non-null restriction for whichever action is asked about, with accessViaFolder being the one for the single-argument form. The old method's summary must drop the claim that the other restrictions play no part in the class and instead point to the overload.

The explicit constructor is used elsewhere in the client with all-default arguments, probably for converting service types; nothing in that path changes since the constructor signature and storage are untouched. Serialisation is unaffected too: ToSerialized and the serialized constructor copy the same eight values, and the enum is never stored, so no saved data or server contract changes.

Tests should pin down the three classified results for each of the three actions, using restrictions with distinct reaction values so a mix-up between Restricted, Unrestricted and Unclassified or between restrictions shows. They should check that NotApplicable returns Unknown even when every restriction is null, that an unrecognised scan result returns Unknown and does not throw even with a null restriction, and that an undefined action throws ArgumentOutOfRangeException from GetRestriction and from the overload for a classified result but not for NotApplicable. Finally, the single-argument form should be checked to match the AccessViaFolder overload for every defined scan result.

@@ -3,8 +3,10 @@
  * form. They can be built from explicit values, from server policy objects or from a serialized
  * SyncPointPolicySetting. The last two constructors put PolicyRestriction.Empty in place of any
  * missing restriction. GetPolicyReaction maps a DAS scan result to the matching reaction stored in
- * AccessViaFolder.
+ * AccessViaFolder by default, or in whichever of the three restrictions the caller names through
+ * ControlledAction.
  */
+using System;
 using System.Linq;
 using log4net;
 using Dordalor.Client.Rest.DAS;
@@ -13,6 +15,17 @@
 namespace Dordalor.Client.Sync {
     public class SyncPointPolicySettings {
         private static readonly ILog log = LogManager.GetLogger(typeof(SyncPointPolicySettings));
+
+        /// <summary>
+        /// The actions a control policy restricts. Each one names the restriction property of the
+        /// same name: AccessViaFolder and CreateSharedLink come from the file control policy,
+        /// ShareFolder from the folder control policy.
+        /// </summary>
+        public enum ControlledAction {
+            AccessViaFolder,
+            CreateSharedLink,
+            ShareFolder
+        }
 
         public bool Enabled { get; set; }
         public bool ScanAllFileExtensions { get; set; }
@@ -25,7 +38,8 @@
         
         /// <summary>
         /// Stores every value as given, with no null substitution. Callers using GetPolicyReaction
-        /// need a non-null accessViaFolder, since its members are read directly.
+        /// need a non-null restriction for the action they ask about (accessViaFolder for the
+        /// single-argument form), since its members are read directly.
         /// </summary>
         public SyncPointPolicySettings(
             bool enabled,
@@ -111,17 +125,29 @@
 
         /// <summary>
         /// Only AccessViaFolder is consulted; for example Sensitive returns
-        /// AccessViaFolder.Restricted, and CreateSharedLink and ShareFolder play no part.
+        /// AccessViaFolder.Restricted. Use the overload taking a ControlledAction to get the
+        /// reaction stored in CreateSharedLink or ShareFolder.
         /// </summary>
         public PolicyReaction GetPolicyReaction(DasScanResultType dasScanResultType)
         {
+            return GetPolicyReaction(dasScanResultType, ControlledAction.AccessViaFolder);
+        }
+
+        /// <summary>
+        /// Maps a scan result to the reaction stored in the restriction for the given action; for
+        /// example Sensitive with ShareFolder returns ShareFolder.Restricted. NotApplicable and
+        /// unrecognised scan results yield Unknown without reading any restriction, so an
+        /// undefined action only throws for the three classified results.
+        /// </summary>
+        public PolicyReaction GetPolicyReaction(DasScanResultType dasScanResultType, ControlledAction action)
+        {
             switch (dasScanResultType) {
                 case DasScanResultType.Sensitive:
-                    return AccessViaFolder.Restricted;
+                    return GetRestriction(action).Restricted;
                 case DasScanResultType.Insensitive:
-                    return AccessViaFolder.Unrestricted;
+                    return GetRestriction(action).Unrestricted;
                 case DasScanResultType.Unclassified:
-                    return AccessViaFolder.Unclassified;
+                    return GetRestriction(action).Unclassified;
                 // NotApplicable yields Unknown without reading any restriction.
                 case DasScanResultType.NotApplicable:
                     return PolicyReaction.Unknown;
@@ -150,5 +176,24 @@
                 ShareFolder = ShareFolder
             };
         }
+
+        /// <summary>
+        /// Returns the stored restriction for the given action as held, so it may be null for
+        /// instances built from explicit values. An action outside the enum is a caller error and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PolicyRestriction GetRestriction(ControlledAction action)
+        {
+            switch (action) {
+                case ControlledAction.AccessViaFolder:
+                    return AccessViaFolder;
+                case ControlledAction.CreateSharedLink:
+                    return CreateSharedLink;
+                case ControlledAction.ShareFolder:
+                    return ShareFolder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "unknown controlled action");
+            }
+        }
     }
 }
